For applications with a life product, GesundheitsFragenUeberPos prints a second section per insured person with the questions split off from the main part. That section does not match what was split off. Its heading appears even when no split-off question exists, and split-off income questions are never printed, so they are missing from the form.

The section should appear only when at least one split-off question exists, and an empty health part should not count. Split-off income questions should be printed there, between insurance and health. Everything else in the section should keep its present order and look.

The second pass is meant to print whatever liefereZerlegtenFragenkomplex puts into the _copy variables. Today it starts when zvsPruefung is true and _mRisikopruefung.Fragenkomplex.Count is greater than zero. Neither half of that condition says anything about the _copy variables. A life product and any question complex at all are enough to enter the block, and once inside, vari_Pos with the person label in "Vp" is appended to _mVariantenListe before any _copy variable is looked at.

After that, each section decides for itself. The job, hobby, abroad and insurance parts each check for null, for a null Element and for Element.Count greater than zero. If none of them passes and the health part is null, nothing follows the heading, and the print carries a person's name over an empty section. The registration code calls this method once for the insured person and once for the co-insured person with the same list, so one document can pick up such a heading twice.

The second fault is an omission. The comment on the variable pairs says that the plain variable is printed in the first pass and the _copy variable in the second. The second pass has question calls for Beruf, Hobby, Ausland, Versicherung and Gesundheit, but none for __FK_Einkommen_copy. Whatever the split puts there goes nowhere. For a risk assessment that is worse than a stray heading, because a question the person should answer silently disappears from the form.

Both faults have the same cause: the decision to open the section and the decision what to print in it are made in different places, from different facts. I could add a sixth if block for income and put a long or-condition in front of the heading. That would work today, but it names every part twice, and the next part somebody adds can be forgotten in one of the two spots, just as income is forgotten now.

So I collect the _copy parts in one list, _restFragenkomplexe, filtered to those that hold elements. The section opens when zvsPruefung is true and the list is not empty, and a single loop prints exactly the entries of that list. Heading and content can then no longer disagree, since every entry that opens the section also gets its question call.

The filter is the same triple test that four of the parts already use, moved into a small private static method, HatFragenElemente. It changes nothing for job, hobby, abroad and insurance. It does change the health part, which today is checked only for null, so that an empty Element list is still handed to AusgebenGesundheitsfragen. If I kept that exception, an empty health part would either open the section with no question in it or need special handling inside the loop. What the print routine does with an empty complex still has to be checked; if it deliberately emits a blank line there, that line goes away, which fits a section that exists only for real questions.

The order of the list is the print order. Job, hobby, abroad, insurance and health keep their present sequence, and income goes between insurance and health, where the first pass probably has it as well. Each call in the loop passes the same arguments as the present second-pass calls: the shared erstezeile flag by ref, the footer, the 423 table header, the block list by ref, formularVersion, which is cleared just above, and zvsPruefung.

Dropping the Fragenkomplex.Count test from the condition is safe. The comment on the pairs states that they all stay null when the first pass is skipped, and the filter removes nulls, so an assessment without complexes gives an empty list and no second section. The zvsPruefung test has to stay, because the split can probably fill _copy parts for an application without a life product too, and those must not start printing now. Skipping the section also skips the reset of erstezeile and the new tabellenKopf, but both serve only the calls inside that block.

Take an application with a life product and one health complex, where __FK_Gesundheit_copy is null or has no elements and the other _copy variables are null. Under the present lines zvsPruefung is true and the count is 1, so the block is entered and the "Vp" heading is appended, followed at most by a call with an empty health part. Under the new lines the list has zero entries, the condition is false, and the second pass appends nothing.

Now take the same application with two elements in __FK_Einkommen_copy and nothing in the other _copy parts. Today the heading is appended and no question call follows, so both income questions are lost. With the list there is one entry, the heading is appended, and AusgebenGesundheitsfragen is called once with the income part and the 423 header. If, instead, only the job part holds an element, both versions append the heading and make the same single call.

What I still need to confirm is how often the split really produces an income part with elements. If it never does for some products, the extra entry is filtered out and costs nothing. I also want to look at the printed result of such a part once, since it is a combination the print routine has probably not been given with zvsPruefung set to true.

Tests should pin down four cases: a life product with no split-off elements adds no second heading; an income-only remainder gives the heading followed by the income questions; all six parts filled come out as job, hobby, abroad, insurance, income, health; and an application without a life product gets no second section even when _copy parts are filled. Several comments describe the old rule, among them the one claiming that the life-product condition alone turns on the second pass, so I bring them in line with the new behaviour.

@@ -4,9 +4,9 @@
  * two passes. The first pass splits each question complex (job, hobby, abroad, insurance, income,
  * health) with liefereZerlegtenFragenkomplex into a main part and a "_copy" part, prints each main
  * part, and adds blocks for health-insurance status, income and the C3/C5 blocks. The second pass
- * runs only when the application has a life product, and prints the "_copy" parts under its own
- * heading and table header. BerufsStandScoringfragen separately turns a person's
- * occupational-status key into a German label.
+ * runs only when the application has a life product and at least one "_copy" part holds questions.
+ * It prints those parts under its own heading and table header. BerufsStandScoringfragen
+ * separately turns a person's occupational-status key into a German label.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,9 @@
             // question calls, except the income call, which omits it. It is forced to false before
             // the second pass.
             bool formularVersion = false;
-            // Turns on the second pass. It is set only when a life product exists and is then also
-            // passed to every second-pass question call.
+            // Allows the second pass, which also needs at least one split-off question. It is set
+            // only when a life product exists and is then also passed to every second-pass
+            // question call.
             bool zvsPruefung = false;
 
             SYRIVO.Net.DM.Bipro.Leben.BT_Produkt produkt = null;
@@ -102,7 +103,8 @@
 
             // Each complex kind has a pair filled through out parameters of
             // liefereZerlegtenFragenkomplex: the plain variable is printed in the first pass, the
-            // _copy variable in the second. If the first pass is skipped, all pairs stay null.
+            // _copy variable in the second if it holds at least one Element. If the first pass is
+            // skipped, all pairs stay null.
             BT_Fragenkomplex __FK_Beruf = null;
             BT_Fragenkomplex __FK_Beruf_copy = null;
 
@@ -391,17 +393,27 @@
 
                 #endregion Gesundheit
             }
-            // This condition is the only thing that turns on the second pass. formularVersion is
-            // cleared so second-pass calls get false together with zvsPruefung true.
+            // Without a life product there is no second pass. formularVersion is cleared so
+            // second-pass calls get false together with zvsPruefung true.
             if (_antrag.HatLeben() && produkt != null)
             {
                 zvsPruefung = true;
 
                 formularVersion = false;
             }
-            // The same non-empty check as the first pass. The _copy variables are only filled when
-            // the first pass ran.
-            if (zvsPruefung && _mRisikopruefung.Fragenkomplex.Count > 0)
+            // The _copy parts that hold questions, in print order. The heading and the question
+            // calls both depend on this list, so the heading never stands alone. If the first pass
+            // was skipped, all _copy variables are null and the list is empty.
+            var _restFragenkomplexe = new List<BT_Fragenkomplex>
+            {
+                __FK_Beruf_copy,
+                __FK_Hobby_copy,
+                __FK_Ausland_copy,
+                __FK_Versicherung_copy,
+                __FK_Einkommen_copy,
+                __FK_Gesundheit_copy
+            }.Where(p => HatFragenElemente(p)).ToList();
+            if (zvsPruefung && _restFragenkomplexe.Count > 0)
             {
                 // Resets the shared flag, so the second pass starts as the first did.
                 erstezeile = true;
@@ -412,48 +424,23 @@
                 vari_Pos.VariablenListe.Add(new BT_DruckVarWert("Vp", vpName));
                 _mVariantenListe.Add(vari_Pos);
 
-                // Replaces the 422 header. Every later call uses 423.
+                // Replaces the 422 header. Every part in _restFragenkomplexe is printed with 423.
                 tabellenKopf = new BT_DruckInfo("0_PosUU3") { VariantenNrInReport = 423, ElmevexName = "Gesundheitsfragen.elmevex" };
 
-                #region Beruf Hobby
-
-                // Beruf, Hobby, Ausland and Versicherung copies are printed only when they have at
-                // least one Element.
-                if (__FK_Beruf_copy != null && __FK_Beruf_copy.Element != null && __FK_Beruf_copy.Element.Count > 0)
-                {
-                    AllgemeinDruckFormulare.AusgebenGesundheitsfragen(__FK_Beruf_copy, ref erstezeile, _druckInfFuss, tabellenKopf, ref _mVariantenListe, formularVersion, zvsPruefung);
-                }
-                if (__FK_Hobby_copy != null && __FK_Hobby_copy.Element != null && __FK_Hobby_copy.Element.Count > 0)
-                {
-                    AllgemeinDruckFormulare.AusgebenGesundheitsfragen(__FK_Hobby_copy, ref erstezeile, _druckInfFuss, tabellenKopf, ref _mVariantenListe, formularVersion, zvsPruefung);
-                }
-
-                #endregion Beruf Hobby
-
-                #region Ausland Versicherung
-
-                if (__FK_Ausland_copy != null && __FK_Ausland_copy.Element != null && __FK_Ausland_copy.Element.Count > 0)
-                {
-                    AllgemeinDruckFormulare.AusgebenGesundheitsfragen(__FK_Ausland_copy, ref erstezeile, _druckInfFuss, tabellenKopf, ref _mVariantenListe, formularVersion, zvsPruefung);
-                }
-                if (__FK_Versicherung_copy != null && __FK_Versicherung_copy.Element != null && __FK_Versicherung_copy.Element.Count > 0)
-                {
-                    AllgemeinDruckFormulare.AusgebenGesundheitsfragen(__FK_Versicherung_copy, ref erstezeile, _druckInfFuss, tabellenKopf, ref _mVariantenListe, formularVersion, zvsPruefung);
-                }
-
-                #endregion Ausland Versicherung
-
-                #region Gesundheit
-
-                // The health copy is checked only for null. An empty Element list is still passed
-                // on.
-                if (__FK_Gesundheit_copy != null)
-                {
-                    AllgemeinDruckFormulare.AusgebenGesundheitsfragen(__FK_Gesundheit_copy, ref erstezeile, _druckInfFuss, tabellenKopf, ref _mVariantenListe, formularVersion, zvsPruefung);
-                }
-
-                #endregion Gesundheit
-            }
+                foreach (var _restFragenkomplex in _restFragenkomplexe)
+                {
+                    AllgemeinDruckFormulare.AusgebenGesundheitsfragen(_restFragenkomplex, ref erstezeile, _druckInfFuss, tabellenKopf, ref _mVariantenListe, formularVersion, zvsPruefung);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the question complex exists and holds at least one Element. A null complex and
+        /// a null Element list both count as empty.
+        /// </summary>
+        private static bool HatFragenElemente(BT_Fragenkomplex _fragenkomplex)
+        {
+            return _fragenkomplex != null && _fragenkomplex.Element != null && _fragenkomplex.Element.Count > 0;
         }
 
         /// <summary>
